When a connected face set is built from a mesh together with geometry options, the TriangulateAllFaces setting has no effect, so quads are passed on as quads. With the setting on, only triangles should be passed on, because users enable it for receivers that need triangles. The caller's mesh must stay untouched.

The constructor that takes a mesh and a GeometryToIfcOptions never reads the options. It hands p straight to IfcFace.FacesOfMesh, exactly like the overload without options, and its summary says as much. A caller who sets TriangulateAllFaces therefore gets the same faces as one who does not. Several callers across the exporter and the Grasshopper components pass their options here, so the setting is lost on each of those paths.

The Brep path already has what I need: BuildTriangulatedMesh duplicates its input, checks QuadCount and calls ConvertQuadsToTriangles, returning null if that fails. I move that check into a small shared helper that reports success, so both paths split quads the same way and BuildTriangulatedMesh still returns null on failure. I could instead change how IfcFace.FacesOfMesh builds faces, but it also serves the overload that has no options, and the choice belongs where the options arrive.

The splitting must run on a duplicate, since the conversion rewrites the face list and the mesh belongs to the caller. A constructor cannot return null, so if the quads cannot be split I fall back to p as it is, which is today's outcome. Null options also pass today because nothing reads them, so I treat null as the setting being off. Whether the setting is on by default still has to be checked, because that decides how many existing exports change.

Take a mesh of six quads with TriangulateAllFaces on. At present FacesOfMesh receives the six quads; afterwards it receives twelve triangles. A mesh of two triangles and one quad goes from three mesh faces to four. With the setting off, both meshes go through unchanged. A test should pin down those counts, that p still holds its quads after construction, and that null options give the same faces as the overload without options. Meshes with n-gons deserve a separate check, since FacesOfMesh may treat them specially.

@@ -38,11 +38,8 @@
 			double tol = options.Tolerance;
 			double deviation = options.DeviationTolerance;
 			Mesh m = mOriginal.DuplicateMesh();
-			if (m.Faces.QuadCount > 0)
-			{
-				if (!m.Faces.ConvertQuadsToTriangles())
-					return null;
-			}
+			if (!SplitQuads(m))
+				return null;
 			// A face closed in U or V is measured in UV space from here on: bbox, pts and
 			// split-point distances all use UV coordinates, so minLength is a UV length for such
 			// faces.
@@ -627,11 +624,28 @@
 			CfsFaces.AddRange(IfcFace.FacesOfMesh(m, p));
 		}
 		/// <summary>
-		/// Builds the same faces from p as the constructor above.
+		/// Builds faces from p as the constructor above, but with every quad split into triangles
+		/// when options has TriangulateAllFaces on. p is not changed, and is used as it is when
+		/// its quads cannot be split.
 		/// </summary>
 		internal IfcConnectedFaceSet(DatabaseIfc m, Mesh p, IfcRepresentationItem.GeometryToIfcOptions options) : base(m)
 		{
-			CfsFaces.AddRange(IfcFace.FacesOfMesh(m, p));
+			Mesh source = p;
+			if (options != null && options.TriangulateAllFaces)
+			{
+				Mesh triangulated = p.DuplicateMesh();
+				if (SplitQuads(triangulated))
+					source = triangulated;
+			}
+			CfsFaces.AddRange(IfcFace.FacesOfMesh(m, source));
+		}
+		/// <summary>
+		/// Splits the quads of mesh in place; returns false only when there are quads and the
+		/// conversion fails.
+		/// </summary>
+		private static bool SplitQuads(Mesh mesh)
+		{
+			return mesh.Faces.QuadCount == 0 || mesh.Faces.ConvertQuadsToTriangles();
 		}
 	}
 }
